The API client can only send GET requests and POST requests with form fields. The backend also exposes endpoints that expect a JSON request body and use PUT and DELETE. Today callers either cannot reach those endpoints through the client, or they build their own requests. Those requests skip the base URI handling and the parsing of error bodies into the server's message and code.

Add JSON-body POST, PUT and DELETE requests to the client. They must resolve paths, apply headers and report success and failure exactly as GET and POST already do. Existing GET and form POST calls must behave as they do now.

The client has two public entry points, Get and Post. Each builds a UnityWebRequest through the static helpers, joins the path onto baseUri after trimming a leading slash, and hands the request to Send. Send applies the optional headers, waits for completion, deserializes the body into T on success, and otherwise tries to read the backend's standard response so that onFailure gets the server's message and code. The only bodies the client can send are the form fields that UnityWebRequest.Post encodes. There is no way to send a JSON document, and no PUT or DELETE at all.

The gap matters because everything useful lives in Send: the error mapping, the header loop, and the callback on completion. A caller who needs a PUT today has to rebuild all of that, or give it up. The DELETE case has a subtle trap. The stock UnityWebRequest.Delete helper creates a request with no download handler. If such a request were ever handed to Send, reading request.downloadHandler.text in the completion callback would throw a null reference instead of reporting the result. So the new requests have to be built so that Send can read their bodies, and must not rely on the stock helpers blindly.

I plan three public methods: PostJson, Put and Delete. They mirror the shape of the existing ones, with the path first, then onSuccess and onFailure, then the body where there is one, and the optional requestHeader last. Keeping requestHeader last with a null default matches Get and Post, so callers can switch between verbs without reordering arguments. The body is typed as object and serialized with JsonConvert.SerializeObject. The file already depends on Newtonsoft for the response side, so serialization follows the same settings and naming on the way out as on the way in.

An obvious alternative is to overload Post with an object body instead of adding a separately named method. I reject it. A Dictionary<string, string> is also an object, so a call with form fields would still bind to the dictionary overload. But a caller who means to send a dictionary as JSON would silently get form encoding, and the reverse mistake is just as easy. A distinct name makes the wire format visible at the call site, so PostJson it is. The existing Post keeps its signature and behaviour, so the construction of the client in BackendAPI and any current Post calls are untouched.

For building the JSON requests I use a small private helper. It serializes the body, encodes it as UTF-8 (which is why System.Text is imported), wraps the bytes in an UploadHandlerRaw whose contentType is application/json, and constructs a UnityWebRequest with the given verb and a DownloadHandlerBuffer. Delete uses the same constructor with a DownloadHandlerBuffer and no upload handler. That avoids the missing download handler problem described above and lets Send read both success and error bodies the same way for every verb. I rely on the kHttpVerbPOST, kHttpVerbPUT and kHttpVerbDELETE constants rather than string literals.

The path-joining expression baseUri + path.TrimStart('/') now appears in more than two places, so I pull it into a private Url helper and use it from Get and Post as well. This changes nothing observable. The expression is identical, only named, so a path of "/items/3" still resolves to baseUri followed by "items/3", and a path without the slash resolves to the same string. The class summary also has to change, because it states that the client sends GET and POST requests only. It will list the four verbs and say which bodies each one carries.

For an example, take Put with the path "items/3" and an anonymous object with name set to "a". Today there is no method for it at all. With the new lines the body text is {"name":"a"}, twelve bytes of UTF-8, sent with the PUT verb and an application/json content type to baseUri + "items/3". If the server answers with an error status and a standard response carrying a message, onFailure receives the status, that message and that code, exactly as for a GET. A Delete of "items/3" that fails to reach the server arrives at onFailure with status 0 and the transport's error text twice, because it goes through the same branch in Send.

There are some edge cases. A null body serializes to the text null, which is what a JSON endpoint expecting a nullable payload would want, so I do not special-case it. Headers passed in requestHeader are applied in Send after the upload handler is attached. A caller who explicitly sets Content-Type can still override it, which probably matches how UnityWebRequest treats explicit headers. On a successful DELETE with an empty body, the result handed to onSuccess is whatever JsonConvert.DeserializeObject<T> yields for empty text. That is the same behaviour a GET with an empty body already has, so I leave Send alone rather than change results for existing callers.

Nothing else in the file needs to move. Send, ParseStandardResponse and the constructor's normalization of baseUri are reused as they stand. The new methods only feed Send a request it can already handle.

Tests should pin down several things. PostJson and Put send the serialized body with the application/json content type and the right verb. Delete sends no body but still exposes the response text to Send. All three resolve paths with and without a leading slash to the same URL. An error response with a standard body reaches onFailure with its message and code. Get and Post should still produce byte-for-byte the same URLs and form bodies as before.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Sends GET and POST requests to paths under a base URI and parses the JSON bodies. Callbacks run
-/// on the main thread.
+/// Sends GET, POST, PUT and DELETE requests to paths under a base URI and parses the JSON bodies.
+/// POST carries form fields or a JSON body, PUT carries a JSON body. Callbacks run on the main thread.
 /// </summary>
 public class HTTPAPIClient
 {
@@ -23,7 +24,7 @@
         Action<long, string, string> onFailure,
         Dictionary<string, string> requestHeader = null)
     {
-        Send(UnityWebRequest.Get(baseUri + path.TrimStart('/')), onSuccess, onFailure, requestHeader);
+        Send(UnityWebRequest.Get(Url(path)), onSuccess, onFailure, requestHeader);
     }
 
     public void Post<T>(
@@ -33,7 +34,38 @@
         Dictionary<string, string> formFields,
         Dictionary<string, string> requestHeader = null)
     {
-        Send(UnityWebRequest.Post(baseUri + path.TrimStart('/'), formFields), onSuccess, onFailure, requestHeader);
+        Send(UnityWebRequest.Post(Url(path), formFields), onSuccess, onFailure, requestHeader);
+    }
+
+    public void PostJson<T>(
+        string path,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure,
+        object body,
+        Dictionary<string, string> requestHeader = null)
+    {
+        Send(CreateJsonRequest(path, UnityWebRequest.kHttpVerbPOST, body), onSuccess, onFailure, requestHeader);
+    }
+
+    public void Put<T>(
+        string path,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure,
+        object body,
+        Dictionary<string, string> requestHeader = null)
+    {
+        Send(CreateJsonRequest(path, UnityWebRequest.kHttpVerbPUT, body), onSuccess, onFailure, requestHeader);
+    }
+
+    public void Delete<T>(
+        string path,
+        Action<long, T> onSuccess,
+        Action<long, string, string> onFailure,
+        Dictionary<string, string> requestHeader = null)
+    {
+        UnityWebRequest request = new UnityWebRequest(
+            Url(path), UnityWebRequest.kHttpVerbDELETE, new DownloadHandlerBuffer(), null);
+        Send(request, onSuccess, onFailure, requestHeader);
     }
 
     /// <summary>
@@ -87,4 +119,18 @@
             return null;
         }
     }
+
+    // The absolute URL of a path under the base URI; a leading slash on the path is ignored.
+    private string Url(string path)
+    {
+        return baseUri + path.TrimStart('/');
+    }
+
+    // A request that sends the body serialized as JSON and buffers the response body.
+    private UnityWebRequest CreateJsonRequest(string path, string method, object body)
+    {
+        UploadHandlerRaw upload = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)));
+        upload.contentType = "application/json";
+        return new UnityWebRequest(Url(path), method, new DownloadHandlerBuffer(), upload);
+    }
 }
